The OAuth server service can test a server's details, and it can add or update a server, but these are unrelated calls. A caller who wants only working details stored must remember to test first, pass the same server both times and hold back the save when the test fails. Please give callers an option, on both add and update, to have the details tested before they are saved, with nothing saved if the test fails. The option must be explicit. Existing calls, existing implementations of the service and the service contract itself must keep working exactly as they do now.

The contract has three operations that matter here. AddOAuthServer and UpdateOAuthServer each take a sessionId and an OAuthServer.OAuthServer, and TestOAuthServer takes exactly the same two arguments. All three return void and declare CustomExceptionDetail as their fault. Nothing in the contract links them: neither signature for saving has a way to ask for a test, and their comments do not mention that one exists.

Because of that, the rule "test, then save" lives in each caller. A caller has to make two calls in the right order with the same object, and has to let a failed test stop the second call. Swapping the order or catching the fault too early stores details that were never shown to work. That is easy to get wrong, and the signatures give no hint that the sequence is wanted.

Since TestOAuthServer returns void, a failed test can only reach the caller as an exception, most likely the declared fault. This makes the combination simple: call the test, and if it returns, call the save. There is no result to interpret and no new error to invent. The caller who asks for the test sees the same exception that a direct call to TestOAuthServer gives.

The obvious place for the option would be a third parameter on AddOAuthServer and UpdateOAuthServer themselves. I rule that out because these are WCF operations. An extra parameter changes the request message, and every class that implements IOAuthServerService would stop compiling until it is changed too. Giving the parameter a default value helps only the callers, not the implementations or the message.

New operations on the interface have a similar drawback. They leave the existing messages alone, but each implementation still has to supply them, and a client could only use them against a service that has already been upgraded. The behaviour I want needs nothing new from the service, because both halves are already in the contract. It is purely a matter of calling them in sequence.

So I put the option in extension methods on IOAuthServerService, in a static class called OAuthServerServiceExtensions in the same namespace. Each method has the name of the operation it builds on and takes one more argument, testFirst. Code that imports the namespace for the interface gets the methods without another using directive. They work on a client proxy and on an in-process implementation alike, since they only use the interface.

Overload resolution keeps today's calls as they are. C# considers extension methods only when no instance method is applicable, so a call with sessionId and oAuthServer still binds to the contract operation. A call with a third bool argument does not fit that operation and therefore binds to the extension. Inside the extension, the call with two arguments goes to the interface member, so there is no recursion.

Take AddOAuthServer("s1", server), where the details in server fail the test. Today this sends one request, AddOAuthServer, and the contract offers no form that tests first; adding a third argument does not compile. With the option, AddOAuthServer("s1", server, true) calls TestOAuthServer("s1", server), which throws, and AddOAuthServer is never called. If the details are good, the same line makes two calls, test and then add. UpdateOAuthServer behaves the same way.

With testFirst set to false, the extension makes only the save call, so AddOAuthServer("s1", server, false) equals the call with two arguments. That is useful when the choice comes from a setting or a check box, because the caller needs no branch of its own. I make the parameter required rather than optional, since a default would only duplicate the existing operation and hide which behaviour was chosen.

The two calls are not one transaction. The provider can stop working between the test and the save, and a client makes two round trips instead of one. I accept both, because the option promises that the details passed the test just before saving, not that they stay valid. The comment on the class says that these are separate calls. An in-process implementation receives the same instance twice, so whether its test alters that object still has to be checked.

The comments need to lead people to the option, otherwise it stays as hidden as the present sequence. I add remarks to the interface, to both save operations and to TestOAuthServer, each pointing to the extension class or its methods. The interface remark also explains why the combined calls live outside the contract, so that nobody later moves them in and breaks implementations. No attribute, signature or parameter name in the contract changes.

A test should use a recording fake of IOAuthServerService. With testFirst true it should pin the order, TestOAuthServer and then the save, with the same sessionId and the same server instance in both. With a fake whose TestOAuthServer throws, it should check that the exception arrives unchanged and that no save was recorded. With false it should see the save alone. Running these cases for both add and update also guards against one extension calling the other's operation by mistake.

@@ -10,6 +10,10 @@
     /// <summary>
     /// IOAuthServerService interface
     /// </summary>
+    /// <remarks>
+    /// Calls that combine several of these operations are in <see cref="OAuthServerServiceExtensions"/>.
+    /// They are kept out of the contract, so that neither its messages nor its implementations depend on them.
+    /// </remarks>
     [ServiceContract]
     public interface IOAuthServerService
     {
@@ -54,6 +58,10 @@
         /// <param name="oAuthServer">The oAuth Server.</param>
         /// <returns>void.</returns>
         /// <exception cref="CustomException">CustomExceptionDetail</exception>
+        /// <remarks>
+        /// To have the oAuth Server tested before it is added, use
+        /// <see cref="OAuthServerServiceExtensions.AddOAuthServer"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void AddOAuthServer(string sessionId, OAuthServer.OAuthServer oAuthServer);
@@ -65,6 +73,10 @@
         /// <param name="oAuthServer">The oAuth Server.</param>
         /// <returns>void.</returns>
         /// <exception cref="CustomException">CustomExceptionDetail</exception>
+        /// <remarks>
+        /// To have the oAuth Server tested before it is updated, use
+        /// <see cref="OAuthServerServiceExtensions.UpdateOAuthServer"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateOAuthServer(string sessionId, OAuthServer.OAuthServer oAuthServer);
@@ -122,6 +134,10 @@
         /// <param name="oAuthServer">The oAuth Server.</param>
         /// <returns>void.</returns>
         /// <exception cref="CustomException">CustomExceptionDetail</exception>
+        /// <remarks>
+        /// To test an oAuth Server and save it only if the test succeeds, use the
+        /// add and update methods of <see cref="OAuthServerServiceExtensions"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void TestOAuthServer(string sessionId, OAuthServer.OAuthServer oAuthServer);
@@ -226,4 +242,53 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         void AddClientAccessToken(string sessionId, string accessToken, DateTime accessTokenExpiry, string clientId, string certThumbPrint);
     }
+
+    /// <summary>
+    /// Calls that combine operations of <see cref="IOAuthServerService"/>
+    /// </summary>
+    /// <remarks>
+    /// Each operation is a separate call to the service. The calls do not share a transaction.
+    /// </remarks>
+    public static class OAuthServerServiceExtensions
+    {
+        /// <summary>
+        /// Add the oAuth Server, optionally testing it first.
+        /// </summary>
+        /// <param name="service">The oAuth Server service.</param>
+        /// <param name="sessionId">The identifier which represents the session. </param>
+        /// <param name="oAuthServer">The oAuth Server.</param>
+        /// <param name="testFirst">If set to true, the oAuth Server is tested and is added only if the test succeeds</param>
+        /// <returns>void.</returns>
+        /// <exception cref="CustomException">CustomExceptionDetail</exception>
+        public static void AddOAuthServer(this IOAuthServerService service, string sessionId, OAuthServer.OAuthServer oAuthServer, bool testFirst)
+        {
+            if (testFirst)
+            {
+                // A failed test throws, so the oAuth Server is not added.
+                service.TestOAuthServer(sessionId, oAuthServer);
+            }
+
+            service.AddOAuthServer(sessionId, oAuthServer);
+        }
+
+        /// <summary>
+        /// Update the oAuth Server, optionally testing it first.
+        /// </summary>
+        /// <param name="service">The oAuth Server service.</param>
+        /// <param name="sessionId">The identifier which represents the session. </param>
+        /// <param name="oAuthServer">The oAuth Server.</param>
+        /// <param name="testFirst">If set to true, the oAuth Server is tested and is updated only if the test succeeds</param>
+        /// <returns>void.</returns>
+        /// <exception cref="CustomException">CustomExceptionDetail</exception>
+        public static void UpdateOAuthServer(this IOAuthServerService service, string sessionId, OAuthServer.OAuthServer oAuthServer, bool testFirst)
+        {
+            if (testFirst)
+            {
+                // A failed test throws, so the oAuth Server is not updated.
+                service.TestOAuthServer(sessionId, oAuthServer);
+            }
+
+            service.UpdateOAuthServer(sessionId, oAuthServer);
+        }
+    }
 }
